The summary screen has a ShowTowerInfo switch that callers can set, and its comment says it shows tower info, but setting it changes nothing. The screen never mentions towers at all. In campaign play the player also gets a score bonus based on how many towers they built, and that amount is added silently when they confirm, without ever appearing on screen.

When the switch is on, the summary should list how many towers were built. In campaign play it should also show the score bonus those towers earn. With the switch off, the screen should look exactly as it does today.

The screen builds all of its rows once, in LoadContent. Each row is a LevelSummaryText added to _summaryTexts, and a running yPosition moves down by fixed steps from one row to the next. Update then scrolls the rows one at a time. Draw shows every row up to the current index.

The public ShowTowerInfo property stores into _showTowerInfo, and nothing ever reads that field. Its doc comment promises tower info. The data is already there: ScoreBonus multiplies _parentScreen.TowersBuilt by CashBonus and divides by 10. In the campaign branch of Update, the A press that applies rewards adds that ScoreBonus to the player's score. So the tower count drives a reward the player never sees. The switch is the obvious place to surface it.

The rows belong inside the existing layout, not in a separate panel. In the campaign branch, the natural spot is directly under "Early Wave Bonus". The score bonus is that same early-wave cash bonus scaled by towers, so the two lines read as one explanation under "Remaining Cash". I right-align them to summaryText.RightTextAlign, the same column the bonus line uses, and step down by smallNextDiff. That gives a "Towers Built" line and a "Tower Score Bonus" line, the second formatted "+{0}" like the cash bonus. In the Eternal branch only the count makes sense. Update sets score to 0 for every non-campaign mode, so showing a score bonus there would advertise something that is thrown away. There the count goes under "Flawless Victory Medal", in the same right-aligned column.

Both branches do the same work with one difference. So I put it in one private helper that takes the alignment column, a reference to yPosition, the step, the scroll speed and whether to include the score bonus. Passing yPosition by ref keeps the running cursor correct for whatever follows. In the campaign branch that is the "Total Cash This Level" row and the rest of the cash and success block, which simply move down with it. I also add a small TowersBuilt property beside the other stat properties, so the helper reads like its neighbours rather than reaching into _parentScreen directly. I leave ScoreBonus as it is, since that formula needs no change.

I considered an alternative: keep fixed positions and put tower info in a corner, or squeeze the spacing when the switch is on. Either would mean a second layout scheme in a method that already depends entirely on cumulative offsets. Inserting rows into the flow is consistent with how every other row is placed. The cost is that, with the switch on, the campaign rows below the insertion point move down by two smallNextDiff steps, 40 pixels. The background is a fixed texture, so I still need to check on screen that the last "Chance of Success" rows stay inside it. The Eternal branch has only four rows, so it probably has plenty of room.

Ordering and timing matter. The rows are created in LoadContent, so the switch only has an effect if it is set before content loads. Presumably that happens when InGameScreen constructs the screen and before it is added to the screen manager. The setter itself does not re-layout anything. I say so in the property's doc comment instead of adding re-layout machinery. With the switch off, both `if (_showTowerInfo)` blocks are skipped, so the list, the positions and the scroll sequence are identical to today.

The values shown must match what is awarded. ScoreBonus is read when LoadContent runs and again when Update applies rewards. Both read the same TowersBuilt and CashBonus inputs, which should be settled once the level has ended. For example, with 7 towers and a cash bonus of 75, the new line reads "Tower Score Bonus +52", because 7 × 75 = 525 and 525 / 10 = 52. That is exactly what Update adds to Score. Today that player sees only "Early Wave Bonus +75" and the 52 points appear nowhere. In Eternal play with 12 towers, the switch adds "Towers Built 12" under the medal line and nothing else.

Edge cases: zero towers shows "0", and in campaign play "+0", which is honest. A CashBonus of 0 gives a zero score bonus whatever the tower count. Because the new rows are plain entries in _summaryTexts, the rest of the screen needs no changes. Update's first-A-press loop calls ShowAll on them with the rest. The sequential scroll picks them up in order. Draw's Math.Min bound still holds, and index 0 is still the "Total Time" row, so the BeginScrolling call at the end of LoadContent is unaffected.

The LevelPlayTests suite finds the screen through the manager, so a test there can pin this down. With ShowTowerInfo false, the row count and labels should be unchanged. With it true in campaign play, there should be exactly two extra rows, "Towers Built" and "Tower Score Bonus", placed right after "Early Wave Bonus". The score bonus value should equal what is added to Score after confirming. In Eternal play there should be exactly one extra row, and no score bonus row.

@@ -77,7 +77,9 @@
         #region Properties (2) 
 
         /// <summary>
-        /// Show tower info with summary screen if set.
+        /// Show tower info with summary screen if set. Adds a "Towers Built" line to the summary
+        /// and, in campaign play, the score bonus those towers earn. Must be set before
+        /// LoadContent runs, because the summary lines are laid out there.
         /// </summary>
         public bool ShowTowerInfo
         {
@@ -191,6 +193,17 @@
             }
         }
 
+        /// <summary>
+        /// Towers the player built during the level
+        /// </summary>
+        int TowersBuilt
+        {
+            get
+            {
+                return _parentScreen.TowersBuilt;
+            }
+        }
+
         #endregion Properties 
 
         #region Methods (9) 
@@ -250,6 +263,13 @@
                 _summaryTexts.Add(summaryText);
 
                 _summaryTexts.Add(new LevelSummaryText(new Vector2(summaryText.RightTextAlign, yPosition += bigNextDiff), Justification.Right, scrollSpeed, "Early Wave Bonus", string.Format("+{0}", CashBonus), _color_DimBlue, _color_DimLightBlue, _smallFont));
+
+                if (_showTowerInfo)
+                {
+                    // Tower lines sit under the early wave bonus, because the score bonus is that
+                    // cash bonus scaled by the number of towers. Later lines move down with them.
+                    AddTowerInfo(summaryText.RightTextAlign, ref yPosition, smallNextDiff, scrollSpeed, true);
+                }
 
                 summaryText = new LevelSummaryText(new Vector2(_centerX, yPosition += (smallNextDiff + mediumNextDiff)), Justification.Center, scrollSpeed, "Total Cash This Level", (Player.Cash + CashBonus).ToString(), _color_DimBlue, _color_DimLightBlue, _smallFont);
                 _summaryTexts.Add(summaryText);
@@ -325,11 +345,32 @@
                 _summaryTexts.Add(summaryText);
 
                 _summaryTexts.Add(new LevelSummaryText(new Vector2(summaryText.RightTextAlign, yPosition += bigNextDiff), Justification.Right, scrollSpeed, "Flawless Victory Medal", MedalAwarded ? "Yes" : "No", _color_DimBlue, _color_DimLightBlue, _smallFont));
+
+                if (_showTowerInfo)
+                {
+                    // Score is reset outside campaign play, so only the tower count is shown.
+                    AddTowerInfo(summaryText.RightTextAlign, ref yPosition, smallNextDiff, scrollSpeed, false);
+                }
             }
 
             // Only the first entry starts here; Update starts each later one in turn. Both
             // branches add entries, so index 0 always exists.
             _summaryTexts[0].BeginScrolling();
+        }
+
+        /// <summary>
+        /// Adds the tower lines right-aligned to rightAlign, each one step below the last, and
+        /// leaves yPosition on the last line added. The score bonus line is only added when the
+        /// bonus is actually awarded.
+        /// </summary>
+        private void AddTowerInfo(float rightAlign, ref float yPosition, float step, float scrollSpeed, bool includeScoreBonus)
+        {
+            _summaryTexts.Add(new LevelSummaryText(new Vector2(rightAlign, yPosition += step), Justification.Right, scrollSpeed, "Towers Built", TowersBuilt.ToString(), _color_DimBlue, _color_DimLightBlue, _smallFont));
+
+            if (includeScoreBonus)
+            {
+                _summaryTexts.Add(new LevelSummaryText(new Vector2(rightAlign, yPosition += step), Justification.Right, scrollSpeed, "Tower Score Bonus", string.Format("+{0}", ScoreBonus), _color_DimBlue, _color_DimLightBlue, _smallFont));
+            }
         }
 
         /// <summary>
